The Weed Whacker's damage, speed, knockback, clip size and max ammo are fixed numbers buried inside its setup. Anyone balancing the mod has to edit the setup code itself, and other code cannot read those values. Make these stats adjustable before the gun is registered, keeping today's numbers as the defaults. A clip size below one should still give a usable gun.

Init sets the gun's stats with literals. The clip is set with numberOfShotsInClip = 7 and the ammo with SetBaseMaxAmmo(280). The cloned projectile gets damage 4.5f, speed 70f and force 70f. Those numbers live only in the method body, so a rebalance means editing the registration code. Nothing else in the program can ask what the gun's damage or clip size is, except by digging into the registered gun. The projectile template is already published through weedWhackerProj for reuse, so it makes sense to publish its tuning the same way.

I want public static fields next to weedWhackerProj: ProjectileDamage, ProjectileSpeed, ProjectileForce, ClipSize and MaxAmmo. Their initial values are exactly today's literals, and Init reads them. The mod entry point calls WeedWhacker.Init() with no arguments, and that call must keep working unchanged. I could add optional parameters to Init instead, and the existing call would still compile. But then the values would vanish after registration, and a config loader would have to be threaded through the entry point. Static fields can be set by anything before Init and read back afterwards. Speed and force are both 70 today, but they mean different things, so they get separate fields.

The fields are read once, during Init. Changing them later does not touch the registered gun or the template, and the doc comment has to say so. The template is what WeedWhackerProj spawns from when it fires follow-up shots at an enemy. So a changed ProjectileDamage probably carries into those spawned shots too, which is what a balance change should do. A clip size of zero or less would make a gun that can never fire a shot, so Init clamps it with Mathf.Max(1, ClipSize). I leave MaxAmmo unclamped, because a small or odd ammo pool is a legitimate tuning choice. The comment about 40 full clips holds only for the defaults, so it needs rewording to say that.

Nothing else has to move. The ID is still read after Add, and the tests that compare WeedWhacker.ID against the grunt's gun and the start gun do not depend on any stat. A test should pin two things. With untouched fields, the default module must have 7 shots per clip and the template's baseData must hold 4.5 damage and 70 speed, exactly as now. Setting ClipSize before Init must show up in numberOfShotsInClip, and ClipSize = 0 must yield 1.

Some examples. With no changes, the gun gets 7 shots per clip, 280 max ammo, 4.5 damage and 70 speed and force, identical to the current lines. Suppose something sets ClipSize = 10, MaxAmmo = 300 and ProjectileDamage = 6f before Init. Today that is impossible, since the literals win. With the new lines the gun reloads after 10 shots, holds 30 full clips, and each nail deals 6. If ClipSize = -3, the clip becomes 1 rather than a broken non-positive value.

@@ -36,6 +36,19 @@
         /// gun fires.
         /// </summary>
         public static Projectile weedWhackerProj;
+        /// <summary>
+        /// Tuning values read once by Init. Set them before Init runs; changing them afterwards
+        /// has no effect on the registered gun or on weedWhackerProj.
+        /// </summary>
+        public static float ProjectileDamage = 4.5f;
+        /// <summary>Travel speed of each nail.</summary>
+        public static float ProjectileSpeed = 70f;
+        /// <summary>Knockback force of each nail.</summary>
+        public static float ProjectileForce = 70f;
+        /// <summary>Shots per clip; values below 1 are treated as 1.</summary>
+        public static int ClipSize = 7;
+        /// <summary>Base maximum ammo of the gun.</summary>
+        public static int MaxAmmo = 280;
         public static void Init()
         {
             Gun gun = ETGMod.Databases.Items.NewGun("Weed Whacker", "weed_whacker");
@@ -65,9 +78,9 @@
             gun.gunSwitchGroup = (PickupObjectDatabase.GetById(124) as Gun).gunSwitchGroup;
             gun.reloadTime = 0.35f;
             gun.DefaultModule.cooldownTime = 0.30f;
-            gun.DefaultModule.numberOfShotsInClip = 7;
-            // With 7 shots per clip, 280 max ammo gives 40 full clips.
-            gun.SetBaseMaxAmmo(280);
+            gun.DefaultModule.numberOfShotsInClip = Mathf.Max(1, ClipSize);
+            // With the default 7 shots per clip, the default 280 max ammo gives 40 full clips.
+            gun.SetBaseMaxAmmo(MaxAmmo);
             gun.DefaultModule.angleVariance = 1f;
             gun.InfiniteAmmo = false;
             gun.quality = PickupObject.ItemQuality.C;
@@ -79,10 +92,10 @@
             FakePrefab.MarkAsFakePrefab(projectile.gameObject);
             UnityEngine.Object.DontDestroyOnLoad(projectile);
             gun.DefaultModule.projectiles[0] = projectile;
-            projectile.baseData.damage = 4.5f;
+            projectile.baseData.damage = ProjectileDamage;
             projectile.pierceMinorBreakables = true;
-            projectile.baseData.speed = 70f;
-            projectile.baseData.force = 70f;
+            projectile.baseData.speed = ProjectileSpeed;
+            projectile.baseData.force = ProjectileForce;
             StickyProjectileModifier stick = projectile.gameObject.AddComponent<StickyProjectileModifier>();
             stick.StickToEnemies = true;
             // WeedWhackerProj gets references to the projectile and its sticky modifier, and both
